The user state contract gives the selected simulation and configuration as separate flags and ids, but cannot say whether a particular one is active. Anyone who needs to know must combine a flag with an id by hand, and forgetting the flag can give a false match when nothing is selected. Let consumers ask this directly, without existing implementers or callers having to change.

The contract describes the selection in pieces. IsSimulationSelected and SelectedSimulationId cover the simulation, while IsConfigurationSelected and ConfigurationId cover the configuration. Both ids are plain Guid values rather than nullable ones, so their type cannot express "nothing selected"; only the flags carry that. A list that wants to mark its active row, or a handler that wants to skip work for an entry already active, has to know this and write the flag check each time. That rule belongs with the state, so I want the interface to answer the question itself.

Take a session with no simulation selected, where SelectedSimulationId is probably Guid.Empty. A caller comparing that property with an entry whose id is still Guid.Empty gets true today, which is wrong. With IsActiveSimulation the flag is evaluated first, so the answer is false and the id is not even read. That order also helps if an implementation has no sensible id to return at that moment. Once simulation A is selected, asking about A gives true and asking about B gives false.

For configurations I ask for both the simulation id and the configuration id. SelectActiveConfigurationForSimulation already treats the two as a pair, and I cannot assume from this contract that a configuration id is unique across simulations. If A is active with configuration C, comparing ConfigurationId with C alone gives true even when the entry in hand belongs to B. IsActiveConfiguration called with B and C gives false, and with A and C it gives true. If A is selected but no configuration is, the result is false for every configuration id.

UserStateService implements this interface, so two members without a body would stop it compiling. I give both methods a body in the interface, built only from properties the contract already has. Making the ids nullable would express the missing selection too, but it would change property types that existing code relies on. The cost of a default body is that the methods are reachable only through a reference of the interface type, not through a variable typed as the concrete class. SelectSimulationViewModel holds its service as IUserStateService, so that fits how the service is consumed. The target framework has to support default interface members, which it probably does but still needs checking.

Nothing is stored and no event is raised, so the answers always follow the current properties. Within a change event they are as current as the implementation's properties are at that point. A test should use a small implementation with settable state and pin down four cases: no selection with an empty id, a matching simulation, a matching configuration id under another simulation, and a selected simulation without a configuration. The opening comment lists what the contract offers, so it should mention the two questions as well.

@@ -2,7 +2,9 @@
  * Declares the user session contract: login status, the current user, the selected simulation and
  * its active configuration, with events that report changes. SelectActiveSimulation and
  * SelectActiveConfigurationForSimulation set the selection, and the two Reset methods clear it.
- * ConfigurationStorage exposes an IDefinitionConfigurationManager.
+ * ConfigurationStorage exposes an IDefinitionConfigurationManager. IsActiveSimulation and
+ * IsActiveConfiguration tell whether given ids match the current selection; both have a default
+ * body that relies only on the other members of the contract.
  */
 using TorleLor.Client.Library.EventArguments;
 using TorleLor.Client.Library.Models;
@@ -27,10 +29,34 @@
         bool IsSimulationSelected { get; }
         Guid SelectedSimulationId { get; }
         SimulationInfo SelectedSimulation { get; }
+        /// <summary>
+        /// Tells whether the given simulation is the one currently selected. The result is false
+        /// while no simulation is selected, whatever value SelectedSimulationId has at that time.
+        /// </summary>
+        /// <param name="simulationId">Id of the simulation to compare with the selection.</param>
+        /// <returns>True if a simulation is selected and has this id.</returns>
+        bool IsActiveSimulation(Guid simulationId)
+        {
+            return IsSimulationSelected && SelectedSimulationId == simulationId;
+        }
         bool IsConfigurationSelected { get; }
         string ConfigurationIdentifier { get; }
         SimulationConfigurationDto Configuration { get; }
         Guid ConfigurationId { get; }
+        /// <summary>
+        /// Tells whether the given configuration is the active one for the given simulation. Both
+        /// ids have to match, so a configuration id alone never counts for another simulation.
+        /// The result is false while no simulation or no configuration is selected.
+        /// </summary>
+        /// <param name="simulationId">Id of the simulation the configuration belongs to.</param>
+        /// <param name="configurationId">Id of the configuration to compare with the selection.</param>
+        /// <returns>True if both the simulation and the configuration are the active ones.</returns>
+        bool IsActiveConfiguration(Guid simulationId, Guid configurationId)
+        {
+            return IsActiveSimulation(simulationId)
+                && IsConfigurationSelected
+                && ConfigurationId == configurationId;
+        }
         IDefinitionConfigurationManager ConfigurationStorage { get; }
         void SelectActiveSimulation(SimulationInfo simulation);
         /// <summary>
